A link can only be drawn in one direction today: the drag has to begin on a FractionController and end on a Fractionable. Beginning on the Fractionable does nothing at all, with no line and no link, so the tool looks broken to a pupil who starts from the shape. Let the drag begin on either one, with the same line and the same green hint over a valid counterpart. Releasing a Fractionable away from any controller should change nothing. Drags that begin on a controller must behave as they do now, including passing on null when released over nothing.

The tool joins two things, a FractionController and a Fractionable, but it only recognises one of them as a starting point. BeginDrag looks for a FractionController on the remembered root and stores whatever it finds. If the touched root carries only a Fractionable, the stored controller is null, and everything afterwards depends on that field being set.

The consequence is silence. Drag does its work only when fractionController is not null, so the link sprite is never enabled. GetFractionable has the same requirement and returns null, and EndDrag skips SetFractionable. Someone who puts a finger on the shape and pulls towards the controller gets no line, no colour and no link, and nothing suggests that the opposite direction would have worked.

The gesture itself is symmetrical. A line between two objects has no obvious first end, least of all for a child in a sandbox. The operation underneath is not symmetrical, because the controller is the one that receives the Fractionable through SetFractionable. That asymmetry belongs in the last step and need not dictate where the finger goes down. So I want the tool to accept either end, work out which object is the controller, and then make the same call as before.

For the start, BeginDrag keeps looking for a controller first and looks for a Fractionable only if there is none. The order matters. A root that holds both counts as a controller today, and it has to go on doing so, or an existing gesture would quietly change its meaning. I also clear fractionable at that point, so that during a drag only the end it started from is set. The two serialized fields are then enough to tell the direction, and no separate flag can drift out of step with them.

The obvious alternative is a second lookup beside GetFractionable that returns a controller, with Drag and EndDrag choosing between the two. That would repeat the walk from the raycast hit to the InputEventTriggerHandlerMono and its Root, and it would put the question of direction in two more places. I prefer to replace GetFractionable with one method, GetLinkEnds, that reports both ends as they would be if the pointer were released now. It starts with the stored ends and fills in the missing one from whatever is under the pointer.

Its return value says whether both ends are present, which is exactly the question the colour asks. Drag can therefore turn the line green on that answer without caring about direction. EndDrag uses the same method, so the hint and the outcome cannot disagree: for the same pointer position, a green line means that a controller and a Fractionable are both there to be joined.

Take a controller C and a shape F on separate roots, and start on F. Under the present lines fractionController is null after BeginDrag, Drag leaves the link alone, and releasing over C calls nothing. Under the new lines fractionable is F and fractionController is null, the line starts at F, and over C the controller comes back as C with F as its counterpart. The line is green, and releasing runs C.SetFractionable(F).

Now start on C. Released over F, the present code finds F and calls C.SetFractionable(F), and the new code does the same. Released over empty space, the present code calls C.SetFractionable(null). GetLinkEnds begins with C and a null Fractionable, finds no hit and leaves them as they are. The controller is still C, so EndDrag passes on the null. That null probably serves as the way to unlink a controller, so I treat it as behaviour to preserve.

The missed release from the other end needs its own answer. If F is dropped on empty space, or on something without a controller, no controller is known and so there is nothing to call. I considered having that gesture unlink F from whatever holds it, but that would require finding the controllers that refer to F, and a slip of the finger would then undo work. Doing nothing is the safer meaning, and EndDrag arrives at it simply by checking that a controller came back.

At the first moment of a drag from F the pointer is normally still over F itself. The lookup then asks F's own root for a controller and finds none, since BeginDrag has already established that there isn't one there. The line stays black until the pointer reaches a real controller, so a shape cannot appear to link to itself.

Drawing needs an origin that does not depend on which kind of object was touched. A small GetDragSource returns the transform of the controller if there is one, otherwise that of the Fractionable, otherwise null. Drag uses null to mean that there is nothing to draw, which keeps today's result for a root with neither component. Fractionable is looked up as a component in the same way as FractionController, so it should have a transform to offer.

The conversion for UI objects has to follow the source too. At present a controller on a RectTransform has its position put through ScreenToWorldPoint, and any other transform is used as it stands. I apply the same test to whichever transform the drag starts from, so a shape laid out in a canvas gets its line in the right place just as a controller does. The z value is still forced to 1 afterwards, and the length calculation needs no change.

One assumption about the rest of the program still has to be checked in the scene: that SelectObjects is also given the root when a Fractionable is touched. It is probably so, because releasing over a shape already depends on the shape having a trigger handler with a Root. If some shapes are set up without selection, they will go on ignoring a drag that starts on them, and that would be a matter of scene configuration.

A test should pin down both directions with a root for C and a root for F. Starting on either and releasing over the other must leave C holding F, with the line green just before release and hidden afterwards. Starting on C and releasing over nothing must still hand C a null. Starting on F and releasing over nothing must leave C's earlier link alone. A root with both components should behave as a controller, and a root with neither should never show the line.

@@ -1,9 +1,11 @@
 /*
- * Input tool for drawing a line from a FractionController to a Fractionable and linking them on
- * release. SelectObjects remembers the touched root. PointerDown resets the line colour and both
- * targets, and BeginDrag finds the controller under the root. Drag stretches and rotates the link
- * sprite from the controller to the pointer, turning it green over a valid target. EndDrag hides
- * the line and passes the Fractionable under the pointer, which may be null, to the controller.
+ * Input tool for linking a FractionController and a Fractionable by drawing a line between them,
+ * starting from either one. SelectObjects remembers the touched root. PointerDown resets the line
+ * colour and both targets, and BeginDrag finds the controller under the root or, failing that, the
+ * Fractionable. Drag stretches and rotates the link sprite from that end to the pointer, turning
+ * it green over a valid counterpart. EndDrag hides the line and links the pair. A controller
+ * released over no Fractionable is given null; a Fractionable released over no controller changes
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
     public class InputEventControllerFractionableLinker : InputEventControllerMono
     {
         Vector3 startAnchor = Vector3.zero;
+        // During a drag only the end it started from is set, either fractionable or
+        // fractionController; the other one stays null.
         [SerializeField] Fractionable fractionable;
         [SerializeField] FractionController fractionController;
         [SerializeField] SpriteRenderer link;
@@ -43,20 +47,27 @@
             if(root != null)
             {
                 fractionController = root.GetComponentRecu<FractionController>();
+                fractionable = null;
+                // A root that holds both counts as a controller.
+                if(fractionController == null)
+                {
+                    fractionable = root.GetComponentRecu<Fractionable>();
+                }
             }
         }
 
         public override void Drag(PointerEventData _eventData, params object[] _args)
         {
-            if(fractionController != null)
+            Transform source = GetDragSource();
+            if(source != null)
             {
                 link.enabled = true;
-                Vector3 start = fractionController.transform.position;
+                Vector3 start = source.position;
                 // A RectTransform position is treated as screen space and converted; any other
                 // transform is already in world space.
-                if(fractionController.transform is RectTransform)
+                if(source is RectTransform)
                 {
-                    start = Camera.main.ScreenToWorldPoint(fractionController.transform.position);
+                    start = Camera.main.ScreenToWorldPoint(source.position);
                 }
                 // Both ends share z = 1, so the direction vector is flat.
                 start.z = 1;
@@ -74,7 +85,9 @@
                 // distance; the width stays 0.2.
                 link.size = new Vector2(0.2f, dir.magnitude / link.transform.lossyScale.y);
 
-                if(GetFractionable(_eventData) != null)
+                FractionController endController;
+                Fractionable endFractionable;
+                if(GetLinkEnds(_eventData, out endController, out endFractionable))
                 {
                     link.color = Color.green;
                 } else
@@ -90,12 +103,15 @@
             link.enabled = false;
             link.color = Color.black;
 
-            // Released over nothing gives null, and that null is passed on to SetFractionable
-            // unchanged.
-            fractionable = GetFractionable(_eventData);
-            if(fractionController != null)
+            // A controller released over nothing gives a null Fractionable, and that null is passed
+            // on to SetFractionable unchanged. A Fractionable released over nothing gives no
+            // controller, so no link is touched.
+            FractionController endController;
+            Fractionable endFractionable;
+            GetLinkEnds(_eventData, out endController, out endFractionable);
+            if(endController != null)
             {
-                fractionController.SetFractionable(fractionable);
+                endController.SetFractionable(endFractionable);
             }
 
             // Both targets are cleared, so the next drag starts from a fresh lookup.
@@ -104,25 +120,48 @@
         }
 
         /// <summary>
-        /// Follows the object hit by the pointer's current raycast to its
-        /// InputEventTriggerHandlerMono, then looks for a Fractionable under that handler's Root.
-        /// It returns null when there is no root, no controller, no hit, or no handler.
+        /// Returns the transform of the end the drag started from, or null when the touched root
+        /// held neither a controller nor a Fractionable.
         /// </summary>
-        Fractionable GetFractionable(PointerEventData _eventData)
+        Transform GetDragSource()
         {
-            Fractionable f = null;
-            if(root != null && fractionController != null)
+            if(fractionController != null)
             {
-                if(_eventData.pointerCurrentRaycast.gameObject)
+                return fractionController.transform;
+            }
+            if(fractionable != null)
+            {
+                return fractionable.transform;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the two ends that a release at the pointer's current position would link. The end
+        /// the drag started from is already known. The other one is looked up under the Root of the
+        /// InputEventTriggerHandlerMono that belongs to the object hit by the current raycast, and
+        /// stays null when there is no root, no hit, or no handler.
+        /// It returns true when both ends are present.
+        /// </summary>
+        bool GetLinkEnds(PointerEventData _eventData, out FractionController _controller, out Fractionable _fractionable)
+        {
+            _controller = fractionController;
+            _fractionable = fractionable;
+            if(root != null && _eventData.pointerCurrentRaycast.gameObject)
+            {
+                InputEventTriggerHandlerMono triggerHander = _eventData.pointerCurrentRaycast.gameObject.GetComponentRecu<InputEventTriggerHandlerMono>();
+                if(triggerHander != null)
                 {
-                    InputEventTriggerHandlerMono triggerHander = _eventData.pointerCurrentRaycast.gameObject.GetComponentRecu<InputEventTriggerHandlerMono>();
-                    if(triggerHander != null)
+                    if(fractionController != null)
                     {
-                        f = triggerHander.Root.GetComponentRecu<Fractionable>();
+                        _fractionable = triggerHander.Root.GetComponentRecu<Fractionable>();
+                    } else if(fractionable != null)
+                    {
+                        _controller = triggerHander.Root.GetComponentRecu<FractionController>();
                     }
                 }
             }
-            return f;
+            return _controller != null && _fractionable != null;
         }
     }
 }
